The report tests check that the right figures appear, but almost never that the wrong rows stay out. The fixture includes a terra-typed sale, TRX7, that no report should count, yet nothing asserts that it is left out and the class summary never mentions it. The period reports take a shift, but every test passes 0, so narrowing a period to one shift is never exercised. The PPOB shift-2 case checks only the heading. The tests should pin down the rows each report leaves out as well as the rows it keeps.

The fixture built in Data holds seven sales, and the line after the array retypes the seventh, TRX7, as "terra". It is Dewi's 4 L of Pertamax for 50.000 cash at 10:00 in today's shift 1, with a meter run from 2004 to 2008. The class summary lists every sale except that one. The expected figures quietly depend on it being left out: Dewi's end-shift row is "2 22,50 225.000", the shift totalizer stops Pertamax at 2.004, and the hourly report has no 10:00 row. No assertion says so, though. If a report started counting terra rows, some tests would fail only by accident, and others, like the hourly one, would not fail at all, because they check only the hours that do exist.

The same pattern holds for shifts. Period has a shift parameter whose comment says the default 0 covers every shift, but no test passes anything else. The four period screens (ReportTotalizatorPeriod, ReportTotalizatorJam, KurangLebihSetorPeriode and ProduktivitasPeriod) and the period workbook export are therefore never run with a shift filter. A period report that ignored the shift it was given would pass the whole class today.

I am not adding a new harness. The helpers already do what is needed. Report builds a fresh host from Data, signs in and posts the form, Workbook does the same for the exports, and Differences turns a sheet into "operator shift difference" strings. The Period helper already takes a shift. So the work is new facts that pass 1 or 2 to Period, plus negative assertions placed where each omission matters.

I considered putting all the terra checks into one dedicated fact that posts several reports. I prefer to place each negative next to the positives it complements. The end-shift test already posts ReportEndShift for shift 1, so it is the natural home for the claim that Dewi has no third sale. The shift totalizer test already holds the Pertamax row, so it is where the 2.008 stop must be absent. That keeps each screen's expectations in one place and costs no extra hosts.

Choosing the negative strings needs care, because Assert.DoesNotContain is a substring test over the joined words of the PDF. A bare "75.000" would collide with the existing "175.000" total on the short/over report, so I use "OP02 Dewi 75.000", the prefix that row would carry if TRX7 counted. In the settlement I assert there is no "cash 4". Counted, TRX7 would turn "cash 3 16,50 175.000" into a fourth cash sale, and "cash 3" cannot contain "cash 4". For the end shift I use "OP02 Dewi 3" and "Total 5", since the present rows read "OP02 Dewi 2 …" and "Total 4 …". For the totalizers, "2.008" is safe because the PDFs print dates with hyphens, so a dotted 2.008 can only be a meter reading. On the daily totalizer I also rule out "1.990", yesterday's TRX6 start, which belongs to another business date.

As a worked example, take the hourly report for today with shift 0. The existing assertions expect "09:00 1 1 Pertalite 1.010 1.033 23 22,50" and the 15:00 row. I add the 07:00 hour, TRX1 alone from 1.000 to 1.010 with 10 L, and the 08:00 hour, TRX2 on nozzle 2 from 2.000 to 2.004 with 4 L. I also assert that nothing starts with today's date followed by " 10:00", because the only 10:00 sale is TRX7. The PPOB rows are also stamped 10:00, but they belong to a different report, so they do not affect this one.

The daily totalizer gains its Pertamax line. Over the whole of today, with TRX6 on yesterday and TRX7 terra, only TRX2 is left, so the row is "1 2 Pertamax 2.000 2.004 4 4". The shift productivity test gains Dewi's row, "OP02 Dewi 2 22,50 225.000", which matches her end-shift figures.

For the period shift filters I work the figures out from the fixture. With shift 1 over yesterday and today, Pertalite keeps TRX1, TRX3 and TRX4. That runs from 1.000 to 1.033, 33 by meter against 10 + 20 + 2,5 = 32,50 L. Pertamax keeps TRX6 and TRX2 exactly as in the all-shift period, 1.990 to 2.004 with 14 and 12. With shift 2, Pertalite is TRX5 alone, 1.033 to 1.063 with 30 and 30, and no Pertamax row remains. Asserting "Pertamax" absent from the whole text is a little broad, but no heading on these reports names a product, so I accept it. The hourly report for today's shift 1 keeps the 09:00 row and must drop TRX5's 15:00 row.

Short/over over the period with shift 1 drops TRX5. Andi's cash falls from 450.000 to 100.000 + 50.000 = 150.000, which meets his 150.000 deposit for a difference of 0. Dewi's stays at 25.000 + 100.000 = 125.000 against 80.000, so -45.000. The total is 275.000 230.000 -45.000. Under shift 0 the existing test expects 575.000 230.000 -345.000, so these two runs differ exactly by TRX5's 300.000. With shift 2 there is only Andi's 300.000 and no deposit, so his row reads 300.000 0 -300.000 and so does the total. Dewi has no sale in that shift, so I expect no "OP02 Dewi" row, in line with the empty shift-3 report giving just "Total 0 0 0".

The period workbook follows the same logic through Differences. Shift 1 should give the existing all-shift list without its last entry: "OP02 1 -100000", "OP01 1 0", "OP02 1 55000", in the same order the unfiltered test already expects. Shift 2 should give only "OP01 2 -300000". Productivity over the period with shift 1 gives Andi 2 sales, 14 L and 150.000, and Dewi all three of hers, 30,50 L and 325.000. With shift 2 it gives Andi 1 30 300.000 and no Dewi row.

The PPOB case for shift 2 currently checks only that "Shift 2" appears, and its comment says so. I add that neither "PPOB1" nor "PPOB2" appears, since both PPOB sales sit in shift 1. I avoid a bare "PPOB" because the report's own title may contain it, and I reword the comment so it no longer says only the heading is checked.

The comments change with the assertions. The class summary gains the terra sale and the expectation that no report counts it. The line retyping the seventh row gets a comment explaining why. The Period summary says a nonzero shift is expected to keep only that shift's rows. The settlement and totalizer comments say which of TRX6 and TRX7 would change their figures.

Nothing existing is loosened. Every current Contains and Equal stays as it is, and the helpers' signatures and behaviour are unchanged. Each new fact builds its own host per post through Report or Workbook, just as the existing ones do, so no state is shared between them.

@@ -24,6 +24,8 @@
     /// 4 L for 50.000 by debit, corrected to cash; Dewi (OP02) 20 L for 200.000 by QRIS and 2,5 L
     /// for 25.000 cash. Shift 2: Andi 30 L for 300.000 cash. Yesterday, shift 1: Dewi 8 L for
     /// 100.000 cash. Deposits in today's shift 1: Andi 150.000 (last), Dewi 50.000 and 30.000 (last).
+    /// Dewi's 4 L of Pertamax for 50.000 cash at 10:00 in today's shift 1 (TRX7, meter 2.004 to
+    /// 2.008) is typed terra, and no report is expected to count it.
     /// </summary>
     public class ReportTests
     {
@@ -86,6 +88,8 @@
                 Sale(5, 0, "15:00:00", 2, "OP01", 1, 30, 300000, "cash", 1033, 1063),
                 Sale(6, -1, "07:30:00", 1, "OP02", 2, 8, 100000, "cash", 1990, 1998),
                 Sale(7, 0, "10:00:00", 1, "OP02", 2, 4, 50000, "cash", 2004, 2008));
+            // TRX7 is not a sale. The tests assert that its 4 L, 50.000 and 2.008 stop stay out
+            // of every report.
             data["transactions"][6]["transactiontype"] = "terra";
             // Dewi's two deposits add to 80.000 and Andi's one to 150.000, for 230.000 in shift 1.
             data["deposits"] = new JsonArray(Deposit(1, "OP01", 150000, 1), Deposit(2, "OP02", 50000, 0), Deposit(3, "OP02", 30000, lastDepositOfDewi));
@@ -131,7 +135,8 @@
 
         /// <summary>
         /// Shift defaults to 0. The period tests expect that to cover every shift, for example
-        /// Andi's 3 sales across shifts 1 and 2.
+        /// Andi's 3 sales across shifts 1 and 2. A nonzero shift is expected to keep only that
+        /// shift's rows on every day of the period.
         /// </summary>
         private static Dictionary<string, string> Period(int start, int end, int shift = 0) => new() { ["StartDate"] = Date(start), ["EndDate"] = Date(end), ["Shift"] = shift.ToString() };
 
@@ -182,6 +187,9 @@
             Assert.Contains("OP02 Dewi 2 22,50 225.000 25.000 200.000 80.000 55.000", text);
             Assert.Contains("Total 4 36,50 375.000 175.000 200.000 230.000 55.000", text);
             Assert.Contains("TRX2 OP01 debit cash 50.000", text);
+            // Counting the terra sale TRX7 would give Dewi a third sale and the shift five.
+            Assert.DoesNotContain("OP02 Dewi 3", text);
+            Assert.DoesNotContain("Total 5", text);
         }
 
         [Fact]
@@ -199,11 +207,13 @@
         public async Task SettlementTotalsEachPaymentTypeAfterCorrections()
         {
             // Cash holds TRX1, TRX2 after its correction and TRX4: 10 + 4 + 2,5 = 16,50 L for
-            // 175.000. No debit row remains because the only debit sale was corrected.
+            // 175.000. No debit row remains because the only debit sale was corrected. TRX7 is
+            // cash too but terra, so cash must not become a fourth sale.
             var text = await Report("ReportSettlement", Shift(1));
             Assert.Contains("cash 3 16,50 175.000", text);
             Assert.Contains("qris 1 20 200.000", text);
             Assert.DoesNotContain("debit", text);
+            Assert.DoesNotContain("cash 4", text);
             Assert.Contains("Total 4 36,50 375.000", text);
             Assert.Contains("cash 1 30 300.000", await Report("ReportSettlement", Shift(2)));
         }
@@ -244,6 +254,10 @@
             Assert.Contains("1 1 Pertalite 1.000 1.033 33 32,50", text);
             Assert.Contains("1 2 Pertamax 2.000 2.004 4 4", text);
             Assert.Contains("Total 37 36,50", text);
+            // The terra TRX7 would stretch Pertamax to 2.008, and yesterday's TRX6 would start it
+            // at 1.990.
+            Assert.DoesNotContain("2.008", text);
+            Assert.DoesNotContain("1.990", text);
         }
 
         [Fact]
@@ -251,6 +265,10 @@
         {
             var text = await Report("ReportTotalizatorEndOfDay", new() { ["BizDate"] = Date(0) });
             Assert.Contains("1 1 Pertalite 1.000 1.063 63 62,50", text);
+            // Pertamax is TRX2 alone: TRX6 is yesterday's and TRX7 is terra.
+            Assert.Contains("1 2 Pertamax 2.000 2.004 4 4", text);
+            Assert.DoesNotContain("1.990", text);
+            Assert.DoesNotContain("2.008", text);
         }
 
         [Fact]
@@ -271,6 +289,29 @@
             var text = await Report("ReportTotalizatorJam", Period(0, 0));
             Assert.Contains(Shown(0) + " 09:00 1 1 Pertalite 1.010 1.033 23 22,50", text);
             Assert.Contains(Shown(0) + " 15:00 1 1 Pertalite 1.033 1.063 30 30", text);
+            // The 07:00 hour holds TRX1 and the 08:00 hour TRX2. The 10:00 hour holds only the
+            // terra sale TRX7, so no row is expected for it.
+            Assert.Contains(Shown(0) + " 07:00 1 1 Pertalite 1.000 1.010 10 10", text);
+            Assert.Contains(Shown(0) + " 08:00 1 2 Pertamax 2.000 2.004 4 4", text);
+            Assert.DoesNotContain(Shown(0) + " 10:00", text);
+        }
+
+        [Fact]
+        public async Task PeriodTotalizersKeepOnlyTheChosenShift()
+        {
+            // Shift 1 of the two days leaves Pertalite at TRX1, TRX3 and TRX4, 1.000 to 1.033,
+            // while Pertamax keeps TRX6 and TRX2 as in the all-shift period. Shift 2 holds TRX5
+            // alone, so Pertalite runs 1.033 to 1.063 and no Pertamax row remains.
+            var first = await Report("ReportTotalizatorPeriod", Period(-1, 0, 1));
+            Assert.Contains("1 1 Pertalite 1.000 1.033 33 32,50", first);
+            Assert.Contains("1 2 Pertamax 1.990 2.004 14 12", first);
+            var second = await Report("ReportTotalizatorPeriod", Period(-1, 0, 2));
+            Assert.Contains("1 1 Pertalite 1.033 1.063 30 30", second);
+            Assert.DoesNotContain("Pertamax", second);
+            // The hourly report of today's shift 1 keeps the 09:00 hour and drops TRX5's 15:00.
+            var hourly = await Report("ReportTotalizatorJam", Period(0, 0, 1));
+            Assert.Contains(Shown(0) + " 09:00 1 1 Pertalite 1.010 1.033 23 22,50", hourly);
+            Assert.DoesNotContain(Shown(0) + " 15:00", hourly);
         }
 
         [Fact]
@@ -281,6 +322,8 @@
             var text = await Report("KurangLebihSetor", Shift(1));
             Assert.Contains("OP01 Andi 150.000 150.000 0", text);
             Assert.Contains("OP02 Dewi 25.000 80.000 55.000", text);
+            // TRX7's 50.000 cash is terra and must not lift Dewi's cash to 75.000.
+            Assert.DoesNotContain("OP02 Dewi 75.000", text);
             Assert.Contains("Total 175.000 230.000 55.000", text);
             Assert.Contains("Total 0 0 0", await Report("KurangLebihSetor", Shift(3)));
         }
@@ -297,6 +340,22 @@
             Assert.Contains("Total 575.000 230.000 -345.000", text);
         }
 
+        [Fact]
+        public async Task ShortOrOverDepositOfAPeriodKeepsOnlyTheChosenShift()
+        {
+            // Shift 1 drops TRX5: Andi's cash is 100.000 + 50.000 = 150.000 against his 150.000,
+            // and Dewi's stays 125.000 against 80.000. Shift 2 holds TRX5 alone and no deposits,
+            // and Dewi has no sale in it.
+            var first = await Report("KurangLebihSetorPeriode", Period(-1, 0, 1));
+            Assert.Contains("OP01 Andi 150.000 150.000 0", first);
+            Assert.Contains("OP02 Dewi 125.000 80.000 -45.000", first);
+            Assert.Contains("Total 275.000 230.000 -45.000", first);
+            var second = await Report("KurangLebihSetorPeriode", Period(-1, 0, 2));
+            Assert.Contains("OP01 Andi 300.000 0 -300.000", second);
+            Assert.DoesNotContain("OP02 Dewi", second);
+            Assert.Contains("Total 300.000 0 -300.000", second);
+        }
+
         /// <summary>
         /// screen is the export action that answers the post, and form is the page whose
         /// antiforgery token is sent with it.
@@ -333,10 +392,21 @@
         }
 
         [Fact]
+        public async Task ShortOrOverPeriodWorkbookKeepsOnlyTheChosenShift()
+        {
+            // The same rows, in the same order, as the all-shift workbook, less those of the
+            // other shift.
+            Assert.Equal(new[] { "OP02 1 -100000", "OP01 1 0", "OP02 1 55000" }, Differences(await Workbook("KurangLebihSetorPeriodeExport", "KurangLebihSetorPeriode", Period(-1, 0, 1))));
+            Assert.Equal(new[] { "OP01 2 -300000" }, Differences(await Workbook("KurangLebihSetorPeriodeExport", "KurangLebihSetorPeriode", Period(-1, 0, 2))));
+        }
+
+        [Fact]
         public async Task ProductivityOfAShiftPerOperator()
         {
             var text = await Report("Produktivitas", Shift(1));
             Assert.Contains("OP01 Andi 2 14 150.000", text);
+            // Dewi's terra sale TRX7 stays out, leaving TRX3 and TRX4.
+            Assert.Contains("OP02 Dewi 2 22,50 225.000", text);
             Assert.Contains("Total 4 36,50 375.000", text);
         }
 
@@ -351,15 +421,32 @@
         }
 
         [Fact]
+        public async Task ProductivityOfAPeriodKeepsOnlyTheChosenShift()
+        {
+            // Shift 1 drops TRX5, leaving Andi TRX1 and TRX2, while Dewi's three sales are all in
+            // shift 1. Shift 2 is TRX5 alone, so Dewi has no row.
+            var first = await Report("ProduktivitasPeriod", Period(-1, 0, 1));
+            Assert.Contains("OP01 Andi 2 14 150.000", first);
+            Assert.Contains("OP02 Dewi 3 30,50 325.000", first);
+            var second = await Report("ProduktivitasPeriod", Period(-1, 0, 2));
+            Assert.Contains("OP01 Andi 1 30 300.000", second);
+            Assert.DoesNotContain("OP02 Dewi", second);
+        }
+
+        [Fact]
         public async Task PpobReportAppliesItsCorrections()
         {
             // PPOB2's correction appears as its own row, and the total is 20.500 + 51.500 =
-            // 72.000. Shift 2 has no PPOB rows; only its heading is checked.
+            // 72.000. Shift 2 has no PPOB rows, so its report carries its heading and neither
+            // sale of shift 1.
             var text = await Report("Reportppob", Shift(1));
             Assert.Contains("PPOB2 OP02 qris cash 51.500", text);
             Assert.Contains("Total 72.000", text);
             Assert.Contains("cash 2 72.000", text);
-            Assert.Contains("Shift 2", await Report("Reportppob", Shift(2)));
+            var second = await Report("Reportppob", Shift(2));
+            Assert.Contains("Shift 2", second);
+            Assert.DoesNotContain("PPOB1", second);
+            Assert.DoesNotContain("PPOB2", second);
         }
 
         [Fact]
